The quality rules for audio, video and screen sharing are each written out twice, once for every direction of a call segment, and their limits are bare numbers repeated inside those copies. Adjusting a limit today means finding every copy, and missing one would grade the two directions of the same call by different standards without anything failing. Each medium's rule should exist once and apply to both directions, and each limit should be stated once under a readable name. Every segment must keep exactly the grades it gets now, including the cases where measurements are missing.

ApplyQuality fills six grades on a segment: audio, screen sharing and video, each once for cle_clr and once for clr_cle. Behind those six assignments stand six private methods, and they come in pairs. Within a pair the only difference is the suffix on the properties being read. The rule itself, meaning which measurement is required, which are optional and what the bounds are, is the same text twice.

The limits suffer more than the rules do. The round-trip bound of 500 appears in all six methods, the loss bound of 5 in four, the jitter bound of 30 in two, and the frame rate range of 25 to 30 in two. None of them has a name. Someone who wants to move the round-trip bound has to find six literals, and someone who wants to move the jitter bound has to notice that two of the 30s are jitter bounds and the other two frame rates.

What makes this worth fixing is how quietly it would go wrong. If one copy were changed and its twin forgotten, everything would still compile and every segment would still get a plausible grade. The two directions would simply be held to different standards. The comments on the second audio and video methods promise the same rules for the other direction, but nothing in the code enforces that promise.

I want the direction to be decided in one place and the rule in another. ApplyQuality already knows which direction each grade belongs to, because it assigns to the suffixed property. So it can also pick the suffixed measurements and hand them over as plain values. The three grading methods then take numbers and no longer know that directions exist, which makes it impossible for them to treat one differently from the other.

The obvious alternative is to keep passing the segment together with a flag for the direction. That would leave each method choosing between two properties for every measurement before it could begin grading, so the suffix pairs would only move inside the rule. Another option is to name the limits and leave the six methods alone. That cures the repeated numbers but not the repeated structure, and the structure is where the subtle part lives, namely how missing values are treated.

That treatment differs by medium, and I have to keep it distinct. Audio is unknown without jitter, but an absent loss rate or round-trip time does not hurt it. Screen sharing is unknown as soon as either round-trip time or loss is absent. Video is unknown without a frame rate and tolerates a missing round-trip time. Folding all three into one generic grader would blur these differences, so I keep one method per medium.

The tolerant check, where a value is either missing or under its limit, is used twice in audio and once in video. I give it a small helper, IsMissingOrBelow, whose name says what it accepts. Screen sharing does not use it, because by the time it compares anything both values are known to be present, and using the tolerant form there would suggest a leniency that the rule does not have.

Take a segment whose cle_clr side has jitter 20, loss 6 and no round-trip time. Today CalculateAudioQuality_cle_clr passes the jitter check, since 20 is under 30, then fails because 6 is not under 5, and returns poor, which is 2. With the shared method the same three values arrive as arguments: jitter is under jitterLimit, IsMissingOrBelow rejects 6 against packetLossLimit, and the result is again 2. With the loss absent as well, both forms return good, which is 8.

For video, a frame rate of 31 with no round-trip time is above the inclusive upper bound, so it is poor now and stays poor. A frame rate of 30 with a round-trip time of 499 is good in both forms, and 30 with 500 is poor in both, because the round-trip bound is exclusive. I keep minimumFrameRate and maximumFrameRate inclusive and the other three limits exclusive, and I say so beside the constants, since the names alone would not settle it.

I am tempted to question whether 31 frames per second deserves a poor grade, but that is a different decision. Mixing a policy change into a restructuring would make it hard to tell an intended change of grade from an accident. Once the range is stated in a single place, revisiting it becomes a small and obvious step.

The shared methods take double? parameters. The measurements are compared with whole numbers and tested with HasValue, so they are nullable numerics, probably double? or something that widens to it, such as float? or int?. A nullable decimal would not convert implicitly, so the property types still have to be checked when this is built; a mismatch would show up as a compile error rather than as a wrong grade. Comparisons against a null operand keep their lifted meaning, and the required values are tested first anyway.

One new risk comes with passing plain values: the arguments of a call all have the same type, so swapping loss and round-trip time would compile. I keep the order consistent, with the medium's own measurement first, then loss, then round-trip time, leaving out whatever a medium does not use. The six calls also sit together in ApplyQuality, where a wrong suffix or a wrong order stands out far more than it would across six separate bodies.

Callers are unaffected. The call data collector passes a finished segment to ApplyQuality, and that method keeps its name, its parameter and the six properties it sets. The methods that go away are private, so nothing outside the class can depend on them. The example numbers in the existing comments remain true, though anyone who changes a limit later will have to update them too.

A test should go through ApplyQuality, since the graders are private. It should put mirrored measurements on both directions and expect equal grades, then use different measurements on each side, for example jitter 20 on one and 40 on the other, and expect good and poor respectively, which catches a crossed suffix. Beyond that it should pin the boundaries: jitter 30, loss 5 and round-trip 500 are poor, frame rates 25 and 30 are good, 24 and 31 are poor, and each medium is unknown when a measurement it requires is missing.

@@ -4,6 +4,7 @@
  * and then into overall counters. ApplyQuality must run on the segments before
  * PatchQuality(session, segments) folds them into the session. That fold must come before
  * PatchQuality(overallStat, session), which reads the session's grades.
+ * Both directions are graded by the same rules, so each rule and each limit is stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
         private const int good = 8;
 
         /// <summary>
+        /// Limits for a good grade, shared by both directions. Jitter, packet loss and round-trip
+        /// time must stay below their limit, while the frame rate range includes both of its ends.
+        /// </summary>
+        private const int jitterLimit = 30;
+        private const int packetLossLimit = 5;
+        private const int roundTripTimeLimit = 500;
+        private const int minimumFrameRate = 25;
+        private const int maximumFrameRate = 30;
+
+        /// <summary>
         /// Stores all six grades on the segment itself, where the session fold later reads them.
         /// </summary>
         public static void ApplyQuality(CallSegment segment)
         {
-            segment.audioQuality_cle_clr = CalculateAudioQuality_cle_clr(segment);
-            segment.videoBasedScreenSharingQuality_cle_clr = CalculateVBSSQuality_cle_clr(segment);
-            segment.videoQuality_cle_clr = CalculateVideoQuality_cle_clr(segment);
-            segment.audioQuality_clr_cle = CalculateAudioQuality_clr_cle(segment);
-            segment.videoBasedScreenSharingQuality_clr_cle = CalculateVBSSQuality_clr_cle(segment);
-            segment.videoQuality_clr_cle = CalculateVideoQuality_clr_cle(segment);
+            segment.audioQuality_cle_clr = CalculateAudioQuality(segment.averageAudioNetworkJitter_cle_clr, segment.averagePacketLossRate_cle_clr, segment.averageRoundTripTime_cle_clr);
+            segment.videoBasedScreenSharingQuality_cle_clr = CalculateVBSSQuality(segment.averagePacketLossRate_cle_clr, segment.averageRoundTripTime_cle_clr);
+            segment.videoQuality_cle_clr = CalculateVideoQuality(segment.averageVideoFrameRate_cle_clr, segment.averageRoundTripTime_cle_clr);
+
+            segment.audioQuality_clr_cle = CalculateAudioQuality(segment.averageAudioNetworkJitter_clr_cle, segment.averagePacketLossRate_clr_cle, segment.averageRoundTripTime_clr_cle);
+            segment.videoBasedScreenSharingQuality_clr_cle = CalculateVBSSQuality(segment.averagePacketLossRate_clr_cle, segment.averageRoundTripTime_clr_cle);
+            segment.videoQuality_clr_cle = CalculateVideoQuality(segment.averageVideoFrameRate_clr_cle, segment.averageRoundTripTime_clr_cle);
         }
 
         /// <summary>
@@ -39,57 +51,32 @@
         /// time does not count against it. Example: jitter 20 with loss 6 gives poor because 6 is
         /// not below 5, and jitter 20 with neither value gives good.
         /// </summary>
-        private static int CalculateAudioQuality_cle_clr(CallSegment stream)
+        private static int CalculateAudioQuality(double? jitter, double? packetLoss, double? rtt)
         {
-            if (!stream.averageAudioNetworkJitter_cle_clr.HasValue)
+            if (!jitter.HasValue)
                 return unknown;
 
-            var jitter = stream.averageAudioNetworkJitter_cle_clr;
-            var packetLoss = stream.averagePacketLossRate_cle_clr;
-            var rtt = stream.averageRoundTripTime_cle_clr;
-
-            return jitter < 30 && (!packetLoss.HasValue || packetLoss < 5) && (!rtt.HasValue || rtt < 500) ? good : poor;
+            return jitter < jitterLimit && IsMissingOrBelow(packetLoss, packetLossLimit) && IsMissingOrBelow(rtt, roundTripTimeLimit) ? good : poor;
         }
 
         /// <summary>
-        /// Same audio rules, applied to the _clr_cle measurements.
+        /// For optional measurements, whose absence does not count against the grade.
         /// </summary>
-        private static int CalculateAudioQuality_clr_cle(CallSegment stream)
+        private static bool IsMissingOrBelow(double? value, int limit)
         {
-            if (!stream.averageAudioNetworkJitter_clr_cle.HasValue)
-                return unknown;
-
-            var jitter = stream.averageAudioNetworkJitter_clr_cle;
-            var packetLoss = stream.averagePacketLossRate_clr_cle;
-            var rtt = stream.averageRoundTripTime_clr_cle;
-
-            return jitter < 30 && (!packetLoss.HasValue || packetLoss < 5) && (!rtt.HasValue || rtt < 500) ? good : poor;
+            return !value.HasValue || value < limit;
         }
 
         /// <summary>
         /// Unlike audio, screen sharing needs both round-trip time and loss rate, otherwise it is
         /// unknown; loss 4 with round-trip 500 is poor.
         /// </summary>
-        private static int CalculateVBSSQuality_clr_cle(CallSegment stream)
+        private static int CalculateVBSSQuality(double? packetLoss, double? rtt)
         {
-            if (!stream.averageRoundTripTime_clr_cle.HasValue || !stream.averagePacketLossRate_clr_cle.HasValue)
+            if (!rtt.HasValue || !packetLoss.HasValue)
                 return unknown;
 
-            var rtt = stream.averageRoundTripTime_clr_cle;
-            var packetLoss = stream.averagePacketLossRate_clr_cle;
-
-            return packetLoss < 5 && rtt < 500 ? good : poor;
-        }
-
-        private static int CalculateVBSSQuality_cle_clr(CallSegment stream)
-        {
-            if (!stream.averageRoundTripTime_cle_clr.HasValue || !stream.averagePacketLossRate_cle_clr.HasValue)
-                return unknown;
-
-            var rtt = stream.averageRoundTripTime_cle_clr;
-            var packetLoss = stream.averagePacketLossRate_cle_clr;
-
-            return packetLoss < 5 && rtt < 500 ? good : poor;
+            return packetLoss < packetLossLimit && rtt < roundTripTimeLimit ? good : poor;
         }
 
         /// <summary>
@@ -145,29 +132,12 @@
         /// Good needs a frame rate from 25 to 30 inclusive and a round-trip time under 500 when
         /// present, so 24 or 31 gives poor; packet loss is ignored.
         /// </summary>
-        private static int CalculateVideoQuality_cle_clr(CallSegment stream)
+        private static int CalculateVideoQuality(double? frameRate, double? rtt)
         {
-            if (!stream.averageVideoFrameRate_cle_clr.HasValue)
+            if (!frameRate.HasValue)
                 return unknown;
 
-            var rtt = stream.averageRoundTripTime_cle_clr;
-            var frameRate = stream.averageVideoFrameRate_cle_clr;
-
-            return frameRate >= 25 && frameRate <= 30 && (!rtt.HasValue || rtt < 500) ? good : poor;
-        }
-
-        /// <summary>
-        /// Same video rules, applied to the _clr_cle measurements.
-        /// </summary>
-        private static int CalculateVideoQuality_clr_cle(CallSegment stream)
-        {
-            if (!stream.averageVideoFrameRate_clr_cle.HasValue)
-                return unknown;
-
-            var rtt = stream.averageRoundTripTime_clr_cle;
-            var frameRate = stream.averageVideoFrameRate_clr_cle;
-
-            return frameRate >= 25 && frameRate <= 30 && (!rtt.HasValue || rtt < 500) ? good : poor;
+            return frameRate >= minimumFrameRate && frameRate <= maximumFrameRate && IsMissingOrBelow(rtt, roundTripTimeLimit) ? good : poor;
         }
     }
 }
